When a table/column alias is created or changed with a null string, the failure does not say which of tbl, col or alias was null, or what the other two values were. That makes a planner fault hard to trace to a table or column. The exception object should carry that information as extra data. Its type and message, and the order of the checks, should stay as they are.

Every null check here hands SchemaException.ensure a bare boolean. By the time the check fails, the only fact passed on is that something was false. The method cannot name the field, because it never receives the name, nor the neighbouring values that would identify the table or column being planned. This hurts most in create, where three checks stand in a row. CoreInfo calls it with a table reference, a column and a freshly generated alias on one line, so a failure there leaves three candidates unless the stack trace happens to have line numbers.

The simplest remedy would be to throw ArgumentNullException with the parameter name. I don't want that, because it changes the exception type, and code further up in the planner probably handles SchemaException; that would have to be checked before switching. Building a SchemaException with my own text is no better, since I would be guessing at its constructors. So I keep ensure as the thing that decides and throws, and add the detail to whatever exception it raises, through the standard Exception.Data dictionary. A bare throw then passes the same object on, with its type and message untouched. The catch takes System.Exception because the detail is worth having whatever ensure raises.

Take create(null, "c", "a"). Today the first check calls ensure(false), and create("t", null, "a") makes the identical call from the second check. With the new helper, the first case carries an entry under the key "TblColAlias" reading "tbl is null in {tbl=null, col=c, alias=a}", and the second reads "col is null in {tbl=t, col=null, alias=a}". For setCol(null) on a value made from t, c and a, the entry is also "col is null in {tbl=t, col=null, alias=a}": it shows the triple that was asked for, not the receiver's old col.

When several arguments are null, the checks still run in the order tbl, col, alias, so the first null one is named, and the braces show the others as null too. I write the word null explicitly because plain concatenation would render it as nothing, which looks the same as an empty string. A column literally called null would print alike, but the leading words already settle which field failed. The text is built only inside the catch, so successful calls pay for no string work. One limit is that Exception.ToString does not print Data, so a log that writes only that text will not show the detail; a debugger or a handler that reads Data will.

A test should pass null in each position of create and to each of the three set methods, and compare the entry's text. It should also pin that create(null, null, "a") names tbl, that the exception type matches what a direct ensure(false) raises, and that valid arguments, empty strings included, still produce an object. The comment above create needs to mention the added detail; its statement that a failed check stops construction remains true.

@@ -44,13 +44,30 @@
         
         /// <summary>
         /// Each of the three strings is checked with SchemaException.ensure, and a failed check
-        /// stops construction before the object exists.
+        /// stops construction before the object exists. The exception's Data names the null field.
         /// </summary>
         public static TblColAlias create(string tbl, string col, string alias) {
-            SchemaException.ensure((tbl != null));
-            SchemaException.ensure((col != null));
-            SchemaException.ensure((alias != null));
+            ensureField(tbl, "tbl", tbl, col, alias);
+            ensureField(col, "col", tbl, col, alias);
+            ensureField(alias, "alias", tbl, col, alias);
             return new TblColAlias(tbl, col, alias);
+        }
+        
+        /// <summary>
+        /// Checks one field of the requested triple. When the check fails, the exception from
+        /// SchemaException.ensure is passed on with an entry in its Data under "TblColAlias", for
+        /// example "col is null in {tbl=t, col=null, alias=a}".
+        /// </summary>
+        private static void ensureField(string value, string name, string tbl, string col, string alias) {
+            try {
+                SchemaException.ensure((value != null));
+            }
+            catch (System.Exception ex) {
+                ex.Data["TblColAlias"] = (name + " is null in {tbl=" + (tbl ?? "null") 
+                            + ", col=" + (col ?? "null") 
+                            + ", alias=" + (alias ?? "null") + "}");
+                throw;
+            }
         }
         
         public virtual string getTbl() {
@@ -71,17 +88,17 @@
         /// receiver keeps col=c.
         /// </summary>
         public virtual TblColAlias setTbl(string tbl) {
-            SchemaException.ensure((tbl != null));
+            ensureField(tbl, "tbl", tbl, this.col, this.alias);
             return new TblColAlias(tbl, this.col, this.alias);
         }
         
         public virtual TblColAlias setCol(string col) {
-            SchemaException.ensure((col != null));
+            ensureField(col, "col", this.tbl, col, this.alias);
             return new TblColAlias(this.tbl, col, this.alias);
         }
         
         public virtual TblColAlias setAlias(string alias) {
-            SchemaException.ensure((alias != null));
+            ensureField(alias, "alias", this.tbl, this.col, alias);
             return new TblColAlias(this.tbl, this.col, alias);
         }
 
